The offline monitor tests promise more than they check. The smoke test says its single Oracle table carries every column the Oracle items read, yet it lacks USERNAME and Tablespace, which the per-user CPU and tablespace items read. Several cases describe behaviour that no assertion pins down:
- the second counter in the folded chart row
- the order of the counter rows the second performance item returns
- the parse ratio value
- the per-session CPU values
- the "single row" results

A regression in any of these would pass silently. Make each test check what its comment states.

The smoke test builds one `TableProvider` for every Oracle item in every group. It creates that table with the columns NAME, VALUE, Session, CPU and PercentUsed. The comment above it says the table "carries every column the Oracle items read, so each item can run." The other tests in the same class show that this is false. The per-user CPU item gets a table with USERNAME and CPU. The tablespace item gets Tablespace and PercentUsed. Neither USERNAME nor Tablespace is in the shared table.

The smoke test does not fail today. That is probably because the shared table has no rows, so code that reads those columns from rows never runs. Still, any item that looks at its input schema, such as a pivot that builds a column per distinct user, gets a schema that does not match what it reads in real use. The test and its comment disagree, and the test exercises less than it says. The fix is to add both columns to the column list and to state in the comment which items need them. The table stays empty. The query count of 18 does not change, because the queries come from the items and not from the table's columns.

The other weakness runs through the feature tests. Each one has a comment that describes a behaviour precisely, but the assertions check only part of it. Take the SQL Server performance test. The comment says the chart item folds the two counter rows "into one row with a column per counter". The assertions check the row count, the Batch Requests/sec value of 12.5 and the DBNull for the absent Full Scans/sec. Nothing checks that Logins/sec became a column holding 2.0. If the fold kept only the first counter, all three assertions would still pass.

The same test says the second item "returns both counter rows as they are". The only check on that is a row count of 2. Two rows with the wrong counter names, or with one counter duplicated, would pass.

I want the test to show both halves. The chart row's Logins/sec cell must equal 2.0, which is the "2" string as a double, the same way "12.5" already becomes 12.5. The second item's counter_name column must read "Batch Requests/sec" then "Logins/sec". I keep the existing count of 2 as an explicit assertion on a named local, so no check gets looser. I also extend the comment to say the rows come back in input order, since the new assertion depends on that.

"As they are" implies the counter_name column survives into the result. If the item renamed it, the comment would already be wrong, so relying on that column only makes the comment's claim testable. The same pattern of reading one column across all rows with `Cast<DataRow>().Select` already appears in the Oracle warning test, so the new check follows the file's own style.

The SQL Server history test gives two io_ms rows, 3500 and 10. It asserts Info on rows 0 and 1. It does not assert that there are exactly two rows. An item that appended a summary row would go unnoticed. I add `Assert.Equal(2, files.Rows.Count)`.

The inactive-session case says an empty result "still yields one row". It reads `Rows[0]`, which proves there is at least one row, not exactly one. I add `Assert.Single` on it. The per-database session count says the three input rows "become the counts 2 and 1 in a single row". It checks master as 2.0 and sales as 1.0 in `Rows[0]`, but never checks the "single row" part. It gets the same `Assert.Single`.

In the Oracle performance test, the chart asserts a single row and the buffer cache value of 90.0. The parse-to-execute ratio input is "0.1". The current lines never look at its chart cell, although the test's name says it charts the ratios. I add an assertion that the cell equals 0.1. The string "0.1" parses to the same double as the literal 0.1, and the existing 12.5 and 90.0 checks already rely on the same parsing.

I deliberately do not assert the chart value for the shared-pool row whose VALUE is DBNull. The comment only says that row's Warning stays DBNull. What the chart does with a null value is not stated, so pinning it would invent behaviour.

For the tablespaces, the comment says a first row at 90 gets "Free space:90" and that an empty table "still returns one row reading No Data". Today the test checks the Info cell of `Rows[0]` in both cases. I add `Assert.Single` to both results. One input row should give one output row, and the empty input should give exactly the one placeholder row. Without this, an item that added a "No Data" row to a non-empty result would slip through.

I considered adding a second input row to test that only the first row is flagged. The comment does not say what a second row's Info should be, DBNull or something else, so I leave that alone rather than guess.

The Oracle CPU test checks the per-session chart only through its column names. Those are "SCOTT (12)" then "HR (14)", in input order. The values 1.5 and 3 never get checked, so a chart with the right headers and empty or swapped cells would pass. The per-user half of the same test already reads `users.Rows[0]["SCOTT"]` as 12.0. I follow that: the session chart must be a single row, with 1.5 under "SCOTT (12)" and 3.0 under "HR (14)". The per-user result must also be a single row, matching the per-user sum and the existing `Assert.Single(users.Columns)`.

I considered a different fix for the positional lookups (`Items[0]`, `Items[2]`), which the file header already names as fragile. The header accepts that fragility on purpose, and asserting item types would mean naming classes this file does not use. Sharpening what each positional item must produce is what actually catches a reordering. If the items swap, the new value and row-count checks fail sooner and more clearly than the old partial ones would.

Every change adds a check or makes a comment true. Nothing is removed or loosened. The only input that changes is the column list of the empty smoke table. Callers are unaffected, because this class only defines tests and the private `Poll` and `Group` helpers, which stay the same.

@@ -55,9 +55,11 @@
                 monitor.GetMonitorContainer(ProviderType.SQLServer).Items.Select(g => g.Title));
             Assert.Equal(new[] { "CPU Usage", "Process List", "All Sessions", "Performance Counters", "Waits-Blocks-Locks-Scans", "History1", "History2" },
                 monitor.GetMonitorContainer(ProviderType.Oracle).Items.Select(g => g.Title));
-            // One table carries every column the Oracle items read, so each item can run.
-            // Afterwards Queries must hold 18 query texts, none of them null or empty.
-            TableProvider oracle = new TableProvider(ProviderType.Oracle, q => TableProvider.Table("NAME,VALUE,Session,CPU,PercentUsed"));
+            // One table carries every column the Oracle items read, so each item can run: besides
+            // the counter, session and CPU columns, the per-user CPU item reads USERNAME and the
+            // tablespace item reads Tablespace. Afterwards Queries must hold 18 query texts, none
+            // of them null or empty.
+            TableProvider oracle = new TableProvider(ProviderType.Oracle, q => TableProvider.Table("NAME,VALUE,Session,USERNAME,CPU,Tablespace,PercentUsed"));
             foreach (MonitorGroup group in monitor.GetMonitorContainer(ProviderType.Oracle).Items)
             {
                 foreach (MonitorItem item in group.Items) Poll(item, oracle);
@@ -72,14 +74,17 @@
             MonitorGroup group = Group(ProviderType.SQLServer, "Performance Counters");
             // Both rows have an empty instance_name. The chart item folds them into one row with a
             // column per counter, and a counter missing from the input, such as Full Scans/sec,
-            // stays DBNull. The second item returns both counter rows as they are.
+            // stays DBNull. The second item returns both counter rows as they are, in input order.
             TableProvider provider = new TableProvider(ProviderType.SQLServer, q => TableProvider.Table("instance_name,counter_name,cntr_value",
                 new object[] { "", "Batch Requests/sec", "12.5" }, new object[] { "", "Logins/sec", "2" }));
             DataTable chart = Poll(group.Items[0], provider);
             Assert.Single(chart.Rows);
             Assert.Equal(12.5, chart.Rows[0]["Batch Requests/sec"]);
+            Assert.Equal(2.0, chart.Rows[0]["Logins/sec"]);
             Assert.Equal(DBNull.Value, chart.Rows[0]["Full Scans/sec"]);
-            Assert.Equal(2, Poll(group.Items[1], provider).Rows.Count);
+            DataTable counters = Poll(group.Items[1], provider);
+            Assert.Equal(2, counters.Rows.Count);
+            Assert.Equal(new object[] { "Batch Requests/sec", "Logins/sec" }, counters.Rows.Cast<DataRow>().Select(r => r["counter_name"]));
         }
 
         [Fact]
@@ -98,11 +103,13 @@
             // DBNull.
             DataTable files = Poll(Group(ProviderType.SQLServer, "History").Items[2], new TableProvider(ProviderType.SQLServer, q => TableProvider.Table("DB,io_ms", new object[] { "a", 3500 }, new object[] { "b", 10 })));
             Assert.Equal("High IO delay:3500", files.Rows[0]["Info"]);
+            Assert.Equal(2, files.Rows.Count);
             Assert.Equal(DBNull.Value, files.Rows[1]["Info"]);
 
             // An empty result still yields one row, whose Info says no inactive session is older
             // than a day.
             DataTable inactive = Poll(Group(ProviderType.SQLServer, "Sessions").Items[2], new TableProvider(ProviderType.SQLServer, q => TableProvider.Table("session_id")));
+            Assert.Single(inactive.Rows);
             Assert.Equal(" No inactive sessions older than 1 day.", inactive.Rows[0]["Info"]);
         }
 
@@ -112,6 +119,7 @@
             // Two master rows and one sales row become the counts 2 and 1 in a single row.
             DataTable result = Poll(Group(ProviderType.SQLServer, "Sessions").Items[0], new TableProvider(ProviderType.SQLServer, q => TableProvider.Table("dbname", new object[] { "master" }, new object[] { "master" }, new object[] { "sales" })));
             Assert.Equal(2.0, result.Rows[0]["master"]);
+            Assert.Single(result.Rows);
             Assert.Equal(1.0, result.Rows[0]["sales"]);
         }
 
@@ -126,6 +134,7 @@
             DataTable chart = Poll(group.Items[0], provider);
             Assert.Single(chart.Rows);
             Assert.Equal(90.0, chart.Rows[0]["Buffer cache hit ratio (95+)"]);
+            Assert.Equal(0.1, chart.Rows[0]["Parse to execute ratio (<0.3)"]);
             DataTable table = Poll(group.Items[1], provider);
             Assert.Equal(new object[] { "Low", "", DBNull.Value }, table.Rows.Cast<DataRow>().Select(r => r["Warning"]));
         }
@@ -138,8 +147,10 @@
             // A first row at 90 gets "Free space:90", and an empty table still returns one row
             // reading "No Data".
             DataTable full = Poll(tablespaces, new TableProvider(ProviderType.Oracle, q => TableProvider.Table("Tablespace,PercentUsed", new object[] { "USERS", "90" })));
+            Assert.Single(full.Rows);
             Assert.Equal("Free space:90", full.Rows[0]["Info"]);
             DataTable empty = Poll(tablespaces, new TableProvider(ProviderType.Oracle, q => TableProvider.Table("Tablespace,PercentUsed")));
+            Assert.Single(empty.Rows);
             Assert.Equal("No Data", empty.Rows[0]["Info"]);
         }
 
@@ -148,13 +159,17 @@
         {
             MonitorGroup cpu = Group(ProviderType.Oracle, "CPU Usage");
             // Session names keep their parenthesised numbers, and each becomes its own column in
-            // input order.
+            // input order, holding that session's CPU in a single chart row.
             DataTable sessions = Poll(cpu.Items[1], new TableProvider(ProviderType.Oracle, q => TableProvider.Table("Session,CPU", new object[] { "SCOTT (12)", "1.5" }, new object[] { "HR (14)", "3" })));
             Assert.Equal(new[] { "SCOTT (12)", "HR (14)" }, sessions.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Single(sessions.Rows);
+            Assert.Equal(1.5, sessions.Rows[0]["SCOTT (12)"]);
+            Assert.Equal(3.0, sessions.Rows[0]["HR (14)"]);
 
             // SCOTT's 5 and 7 sum to 12, and the row with no user name adds no column, so only one
             // remains.
             DataTable users = Poll(cpu.Items[0], new TableProvider(ProviderType.Oracle, q => TableProvider.Table("USERNAME,CPU", new object[] { "SCOTT", "5" }, new object[] { "SCOTT", "7" }, new object[] { DBNull.Value, "9" })));
+            Assert.Single(users.Rows);
             Assert.Equal(12.0, users.Rows[0]["SCOTT"]);
             Assert.Single(users.Columns);
         }
